While a level is open, the match-3 board takes the keyboard focus on every frame, even when the environment requires a pause, another fragment is in front, or the level has already failed or been won for good. Key presses meant for the settings or a dialog can therefore reach the board.

The board should hold the focus only while it has appeared, is in front, is not asked to pause and is still in play, including the final blast. It should give the focus up in every other case. Once it is free again it should take the focus back, even if a leftover in-game widget still has it.

The focus handling in OnUpdating looks as if it already covers pausing. It has one branch that gives the board frame the focus and another that revokes it. The choice between them rests on savedIsPauseRequired, a private bool that is declared and read once, and nothing ever gives it a value. It is therefore always false, and the revoking branch is dead.

The naming hides this. The local isPauseRequired is the negation of the saved flag, so it is always true, and the branch it guards is the one that takes the focus. On every frame, if nobody has the focus, or the holder does not count as in-game, the frame calls SetFocus. The environment's own pause answer has no part in the decision.

Take the settings window. I know that the activity answers IsPauseRequired from whether the settings are shown. Suppose they are open and Widget.Focused is null. Today the saved flag is false, the local is true, the null test passes, the frame is not focused, and so the board takes the keyboard underneath the settings. With the new code the pause answer is true, the PauseRequired blocker is set, and Apply either revokes the frame's focus or leaves it unfocused.

The smallest repair would be to assign the saved flag from environment.IsPauseRequired each frame. I don't think that is enough, because a pause is only one reason for the board to stay quiet. A fragment in front of the board is another, and the environment already answers that through IsFrontFragment. A level that has failed, or whose win is fully confirmed, is a third. Folding these into one bool would bring back a flag whose meaning nobody can read from its name.

So I model the reasons explicitly. FocusBlockers is a flags enum with one value per reason, and a small nested BoardFocusKeeper holds the current set and owns every decision to take the focus. The board may hold the keyboard only when the set is None. Separate flags matter because the reasons overlap: if the settings close while another fragment is still in front, clearing one reason must not clear the other.

The reasons arrive in two ways. Appearance and play state change at known moments, so OnAppeared, OnDisappeared and StateChangedInner set them there. The pause flag and the front question are answers the environment gives on request, so UpdateFocus asks for them on every frame. I could read them only when the environment announces a change, but I would then depend on it announcing every opened window, which would have to be checked. Two cheap questions a frame are safer.

The play state needs some care about where play stops. Fail stops it, because the board is waiting for a decision about more moves, and FailConfirmed and WinConfirmed stop it for good. Win does not: there the final blast is still running on the board, so I leave the focus where it is. Ready and Active are ordinary play. When a Fail is resolved with extra moves and the state goes back to Ready, StateChangedInner clears the reason and the next frame can return the focus.

Getting the focus back is its own problem. Today the board leaves an in-game focus holder alone, which is right during play but wrong just after an interruption. Suppose a button in the settings took the focus and still holds it when they close. The present test sees a non-null, in-game holder and does nothing, on that frame and on every later one. Once the board starts giving the focus up, that case becomes more likely, so fixing the release without fixing the return would trade one fault for another.

The keeper therefore remembers that it was blocked. SetBlocked raises isReclaimPending whenever a reason is set, and the first Apply with no reasons left clears the mark, then takes the focus whoever holds it. In the example above the board gets the keyboard on the first free frame. On the following frames the old rule applies again, so an in-game widget that receives the focus later keeps it. The cost is a single interruption if somebody was typing in another in-game field at that moment, which I accept.

Appearance follows the same path. OnAppeared currently calls SetFocus without any condition. The mark starts out raised, so an unblocked board still takes the focus at that point from whoever has it. The difference is that a board appearing under an open window, or with a pause required, now waits. NotAppeared is the starting reason, so the board also no longer takes the keyboard from OnUpdating before OnAppeared has run.

The same reason closes a gap at the other end. OnDisappeared revokes the focus, but if a frame still reaches the fragment afterwards, the present OnUpdating would take it straight back. I keep the plain RevokeFocus call there as it is and set NotAppeared right after it. UpdateFocus returns at once while that reason is set, so a fragment that is not shown asks the environment nothing for the sake of focus.

Construction order matters slightly. The state helper receives StateChangedInner as a callback, and that method now uses the keeper. I don't know whether the helper calls it during its own construction, so I create the keeper first, as soon as the board frame is in place. The state callback itself only records the reason and never touches the focus. That keeps focus changes inside OnAppeared, OnUpdating and OnDisappeared, and avoids moving the focus in the middle of a board callback.

Nothing public changes shape. The IEnvironment interface keeps its members, so the activity that implements it needs no change, although two of its answers are now also asked every frame while the board is shown. The pause notification in OnUpdating still follows the board's own paused flag and fires once per flip. The comments that describe focus handling and what is read from the environment need to match the new rule, so I update those as well.

A test should pin the combinations more than the single cases. With a fake environment I would check that a shown, front, unpaused board has the focus, and that it loses it on the next frame for each of the pause, the covering fragment and Fail. With two reasons set, clearing one must not return the focus. After the last one clears, the board must take it from an in-game widget once and then leave a later in-game holder alone. Win must keep the focus and WinConfirmed must release it. The one thing to confirm in the running program is that IsFrontFragment is true throughout ordinary play; it probably is, since the board's controller is given the same answer.

@@ -5,8 +5,9 @@
  * Board events (first turn, end of limits, lose confirmation, win cascade and final win) store
  * pending data and run a small state machine. Environment changes and added moves run that machine
  * again. Each state change is copied into a board state that outside code reads through
- * ExternalState. On each frame it manages keyboard focus on the board and raises a pause
- * notification whenever the board's paused flag flips.
+ * ExternalState. On each frame it raises a pause notification whenever the board's paused flag
+ * flips and, while the fragment is shown, lets the board hold the keyboard focus only when the
+ * board is in front, no pause is required and the level is still in play.
  */
 namespace Robot.Layer3.Common.Match3Game
 {
@@ -32,7 +33,9 @@
         /// <summary>
         /// Services the owning screen supplies. The fragment forwards purchase dialogs, exit,
         /// greetings and "front fragment" questions here, and reads the fail-confirmation,
-        /// final-blast and pause flags from it on each state pass.
+        /// final-blast and pause flags from it. While the fragment is shown, the pause flag and
+        /// the "front fragment" question are also asked on every frame, to decide whether the
+        /// board may hold the keyboard focus.
         /// </summary>
         public interface IEnvironment
         {
@@ -129,6 +132,97 @@
         }
 
         /// <summary>
+        /// Reasons for the board to stay without the keyboard focus. Several can hold at once, and
+        /// the board may have the focus only when none does.
+        /// </summary>
+        [Flags]
+        private enum FocusBlockers
+        {
+            None = 0,
+
+            /// <summary>
+            /// The fragment has not appeared yet or has already disappeared.
+            /// </summary>
+            NotAppeared = 1 << 0,
+
+            /// <summary>
+            /// The environment asks for a pause.
+            /// </summary>
+            PauseRequired = 1 << 1,
+
+            /// <summary>
+            /// Another fragment is in front of the board.
+            /// </summary>
+            FragmentInFront = 1 << 2,
+
+            /// <summary>
+            /// The level waits for a decision after a fail, or is over.
+            /// </summary>
+            PlayStopped = 1 << 3,
+        }
+
+        /// <summary>
+        /// Decides when the board frame takes the keyboard focus and when it gives it up. Setting
+        /// a blocker only records it; the focus itself moves in Apply.
+        /// </summary>
+        private class BoardFocusKeeper
+        {
+            private readonly Frame boardFrame;
+            private FocusBlockers blockers;
+            /// <summary>
+            /// True from the moment the board is blocked until it is next free. The first free pass
+            /// then takes the focus even from an in-game widget, which may be a leftover of the
+            /// window that covered the board.
+            /// </summary>
+            private bool isReclaimPending = true;
+
+            public BoardFocusKeeper(Frame boardFrame, FocusBlockers initialBlockers)
+            {
+                this.boardFrame = boardFrame;
+                blockers = initialBlockers;
+            }
+
+            public bool IsBlockedBy(FocusBlockers blocker)
+            {
+                return (blockers & blocker) != FocusBlockers.None;
+            }
+
+            public void SetBlocked(FocusBlockers blocker, bool isBlocked)
+            {
+                if (isBlocked)
+                {
+                    blockers |= blocker;
+                    isReclaimPending = true;
+                }
+                else
+                {
+                    blockers &= ~blocker;
+                }
+            }
+
+            public void Apply()
+            {
+                if (blockers != FocusBlockers.None)
+                {
+                    if (boardFrame.IsFocused())
+                    {
+                        boardFrame.RevokeFocus();
+                    }
+
+                    return;
+                }
+
+                // Outside of a reclaim, a focused widget that counts as in-game keeps the focus.
+                bool isFocusAvailable = isReclaimPending || Widget.Focused == null || !IsInGamePattern.IsInGame(Widget.Focused);
+                isReclaimPending = false;
+                if (isFocusAvailable && !boardFrame.IsFocused())
+                {
+                    boardFrame.SetFocus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Board state that StateChangedInner, OnTurnMade and SetExitRequired write into, for code
         /// outside the fragment to poll.
         /// </summary>
@@ -180,7 +274,10 @@
         /// to zero, so a count that arrives in another state stays stored until the next Fail pass.
         /// </summary>
         private int movesAddedCount;
-        private bool savedIsPauseRequired;
+        /// <summary>
+        /// Blocked as NotAppeared from construction until OnAppeared, and again from OnDisappeared.
+        /// </summary>
+        private readonly BoardFocusKeeper focusKeeper;
         /// <summary>
         /// Last paused value seen by OnUpdating, so pauseChanged fires only on a change and not on
         /// every frame.
@@ -231,6 +328,9 @@
             match3RawFrame = AssetsManager.Instance.GetSimpleSync<Frame>(System.IO.Path.Combine(LegacyDataPath, postfix)).Value;
             AddNode(match3RawFrame);
             match3RawFrame.ExpandToContainerWithAnchors();
+
+            // Created before the state helper, because StateChangedInner reports to it.
+            focusKeeper = new BoardFocusKeeper(match3RawFrame, FocusBlockers.NotAppeared);
 
             // Starts in Ready. ProcessStateInner decides transitions when the helper processes,
             // and StateChangedInner copies each new value into externalState.
@@ -339,12 +439,17 @@
             environment.MovesAdded += OnMovesAdded;
             // The frame is stretched again on every appearance, not only in the constructor.
             match3RawFrame.ExpandToContainerWithAnchors();
-            match3RawFrame.SetFocus();
+            // The board takes the focus right away unless something else blocks it.
+            focusKeeper.SetBlocked(FocusBlockers.NotAppeared, false);
+            UpdateFocus();
         }
 
         protected override void OnDisappeared()
         {
             match3RawFrame.RevokeFocus();
+
+            // Keeps any later frame from taking the focus back.
+            focusKeeper.SetBlocked(FocusBlockers.NotAppeared, true);
 
             environment.Unsubscribe(OnEnvironmentChanged);
             environment.MovesAdded -= OnMovesAdded;
@@ -358,27 +463,7 @@
 
         protected override void OnUpdating(float delta)
         {
-            // When the saved flag is false, focus goes back to the board frame unless the focused
-            // widget is one that counts as in-game. When the flag is true, the frame gives up
-            // focus instead.
-            bool isPauseRequired = !savedIsPauseRequired;
-            if (isPauseRequired)
-            {
-                if (Widget.Focused == null || !IsInGamePattern.IsInGame(Widget.Focused))
-                {
-                    if (!match3RawFrame.IsFocused())
-                    {
-                        match3RawFrame.SetFocus();
-                    }
-                }
-            }
-            else
-            {
-                if (match3RawFrame.IsFocused())
-                {
-                    match3RawFrame.RevokeFocus();
-                }
-            }
+            UpdateFocus();
 
             // Edge detection: listeners are notified once per flip of the board's paused flag, not
             // on every frame.
@@ -393,6 +478,24 @@
         }
 
         /// <summary>
+        /// Asks the environment for the blockers that can change at any time and then lets the
+        /// keeper move the focus. The play state is not asked for here, because StateChangedInner
+        /// reports it.
+        /// </summary>
+        private void UpdateFocus()
+        {
+            // The environment is not questioned about focus while the fragment is not shown.
+            if (focusKeeper.IsBlockedBy(FocusBlockers.NotAppeared))
+            {
+                return;
+            }
+
+            focusKeeper.SetBlocked(FocusBlockers.PauseRequired, environment.IsPauseRequired);
+            focusKeeper.SetBlocked(FocusBlockers.FragmentInFront, !environment.IsFrontFragment());
+            focusKeeper.Apply();
+        }
+
+        /// <summary>
         /// The value replaces any earlier one rather than adding to it, and then the state is
         /// reprocessed so a Fail state can resume.
         /// </summary>
@@ -404,7 +507,8 @@
 
         /// <summary>
         /// Ready and Active both show as Normal, and Fail and FailConfirmed both show as Fail. Only
-        /// the win states also publish the win parameters.
+        /// the win states also publish the win parameters. The focus keeper is told whether play
+        /// has stopped, and the focus follows on the next frame.
         /// </summary>
         private void StateChangedInner(StateType newValue, StateType oldValue)
         {
@@ -430,6 +534,12 @@
                     externalState.Phase = Match3Manager.BoardState.PhaseType.WinConfirmed;
                     break;
             }
+
+            // Win is left out on purpose: the final blast still runs on the board in that state.
+            bool isPlayStopped = newValue == StateType.Fail
+                || newValue == StateType.FailConfirmed
+                || newValue == StateType.WinConfirmed;
+            focusKeeper.SetBlocked(FocusBlockers.PlayStopped, isPlayStopped);
         }
 
         /// <summary>
